When the office's own bot sends an alert and Telegram answers that it is rate limiting or has an internal fault, the alert is reported as refused, just like a message Telegram will never accept. Such an alert can then be given up although nothing is wrong with it. These passing failures should be reported as unreachable, with Telegram's description kept, while real refusals stay refusals.

Once Telegram's JSON answer has been read and is not a success, the present code looks only at its description. It fills in a default text if there is none, asks for the advice about an unreachable chat, and returns ResultatEnvoiTelegram.Refuse in every case. Neither the error code in the body nor the HTTP status plays any part. A rate limit, a server fault at Telegram and a malformed message therefore all come out with the same verdict, although only the last one says anything about the message.

The distinction matters because the result type also has Injoignable, which probably tells callers to try again later, whereas Refuse probably ends the matter; how each caller reacts still has to be checked. Take an answer with ok false, error_code 429 and description "Too Many Requests: retry after 35". Today it gives Refuse with that description. With the change it gives Injoignable with the same description. An answer with error_code 400 and "Bad Request: message text is empty" gives Refuse before and after.

I decide on the numeric code and not on words in the description, since the wording is meant for people and can vary, while 429 and the 500 range have a settled meaning. When error_code is absent or is not a whole number, I fall back on the HTTP status, so a 503 with a bare JSON object also counts as passing. An unexpected object that arrives with status 200 and no error code still ends as Refuse. I also prefer not to wait and resend inside this method: that would hold the caller for as long as Telegram asks, and Injoignable already expresses the need.

The check belongs before the advice about the unreachable chat. That advice asks the pharmacist to act, which makes no sense while Telegram is merely busy, and looking up the bot's name would probably cost another request at the moment Telegram wants fewer. I leave 401 and 403 as refusals, because repeating the same send does not cure them. One cost remains: after a 5xx the message may in rare cases have been delivered, so a later attempt could duplicate it. For an alert I find that better than losing it. Callers that read the detailed result will notice the different verdict, and a debug line now records the postponement. The class is registered as a singleton, and its constructor does not change, so that registration still holds.

A test should feed canned answers through a fake HTTP handler. Codes 429, 500 and 502 must give Injoignable with the description untouched; 400 and 403 must still give Refuse. A body without error_code should follow the HTTP status, with 503 and 200 as the two sides. I would also check that a 429 whose description matches an unreachable chat triggers no second request to Telegram, since that pins the position of the check as well as its outcome.

@@ -262,10 +262,21 @@
 
             var description = racine.TryGetProperty("description", out var desc) ? desc.GetString() : "réponse inattendue de Telegram";
             description ??= "refus de Telegram";
+            // Limite de débit ou panne chez Telegram : le message n'est pas en
+            // cause, il pourra repartir tel quel.
+            if (EstEchecPassager(racine, (int)reponse.StatusCode))
+            {
+                // Returned before the advice below, which would ask the pharmacist to act for
+                // nothing.
+                journal.LogDebug("Telegram momentanément indisponible ({Detail}) : envoi à reprendre.", description);
+                return (ResultatEnvoiTelegram.Injoignable, description);
+            }
+
             // Chat injoignable : le remède est une action du pharmacien, pas un
             // défaut du message — ajouté au détail, sans changer le motif.
             var conseil = await ConseilSiChatInjoignableAsync(description, jeton, ct);
-            // The advice is appended only to the detail; the result stays Refuse.
+            // Only a lasting refusal gets here. The advice is appended only to the detail; the
+            // result stays Refuse.
             return (ResultatEnvoiTelegram.Refuse, description + conseil);
         }
         catch (Exception oubli)
@@ -283,6 +294,22 @@
     {
         if (!TelegramAiguillage.EstChatInjoignable(description)) return string.Empty;
         return ConseilChatInjoignable(await ObtenirNomBotAsync(jeton, ct));
+    }
+
+    /// <summary>
+    /// L'échec vient-il de Telegram lui-même (limite de débit, panne), et non
+    /// du message, du chat ou du jeton ?
+    /// </summary>
+    private static bool EstEchecPassager(JsonElement racine, int statutHttp)
+    {
+        // The HTTP status is used when error_code is absent or is not a whole number.
+        var code = racine.TryGetProperty("error_code", out var champ)
+                   && champ.ValueKind == JsonValueKind.Number && champ.TryGetInt32(out var lu)
+            ? lu
+            : statutHttp;
+        // 429 is the rate limit; 500 and above are faults on Telegram's side. Every other code
+        // would be answered the same way again.
+        return code == 429 || code >= 500;
     }
 
     private static string ConseilChatInjoignable(string? nomBot)
